Play, PlayFrom, JumpTo and SetNextMusic accept sections and modes only as numbers, so game code has to hard-code positions that shift whenever a section is inserted in the music data. Let all four take a section name, and a mode name wherever they take a mode today.

Callers need to know if a name was not found. An unknown name must not move playing music or link a piece. A start call should still start, using index 0 for whatever is unknown. Also offer FindSectionIndex and FindModeIndex, returning -1 for no match. Index calls keep working as they do.

The four methods that start, move or chain music all identify a section by its position. Play takes sectionIndex and modeIndex and hands them to seadMusicPlayFrom. PlayFrom does the same through seadMusicPlayFromTiming, JumpTo passes sectionIndex with bar, beat and unit, and SetNextMusic passes both indices along with the other object's handle. None of them offers a way to say which section is meant by what it is called.

That is awkward because an index is only a position in the authored data. Suppose a piece has sections named intro, loop and end, in that order. Game code that wants the loop writes Play(1). If a second intro is later placed in front, Play(1) starts that one, with no compile error and no failure to notice. Play("loop") does not compile today, because no parameter of Play takes a string. The names do exist at run time: the GUI controller already calls GetSectionName and GetModeName to display them.

The other section and mode calls in this class probably have name versions backed by native functions of their own. I do not want to assume that the library has such entry points for starting, jumping or linking, since declaring a native function that is not there fails only when it is called. So I resolve the name on the managed side, with the counts and the name getters that are already bound, and then make exactly the native call that the index version makes.

The lookup is two small public methods, FindSectionIndex and FindModeIndex. Each runs from 0 up to the count, asks the library for each name and returns the first exact, case-sensitive match, or -1. Making them public lets a caller resolve a name once and keep the index, or check a name before acting on it. If two sections share a name, the earlier one wins, which is predictable and easy to document.

I compare against the native result directly and skip any entry for which the call returns a negative value. Going through GetSectionName would be shorter, but a display getter has to return some text even when there is no name, and a search must not match on such a text. The buffer has capacity 16, the same as the one GetSectionName is described as using, so the search should see the same names that a caller sees on screen.

Order matters in the two start methods. Both create a sound first, and that call receives hsound_ by reference, so the handle changes there. The names have to be read through the new handle: before the first sound there may be nothing to ask, and afterwards the old handle could belong to a different soundNumber. So the name versions create, then look up, then start. I am relying on the library reporting section names for a sound that is created but not yet started. That is probably so, since the structure belongs to the music data, but it still has to be checked against the real library.

That order also decides what an unknown name does when starting. By the time the lookup fails, hsound_ already refers to the new sound. Returning without starting would leave a silent sound behind and the control methods pointing at it. Falling back to index 0, which is already the default for both arguments of Play, gives audible music and a usable handle. Each argument falls back separately, so a correct section with a misspelt mode still starts in the right section.

Jumping and linking are different, because there is a sensible state to keep. If JumpTo cannot find the section, the music simply carries on where it is. If SetNextMusic cannot find the section or the mode, no link is made. In both cases the native call is skipped, so an invalid index never reaches the library. SetNextMusic has one more subtlety: the names belong to the piece that comes next, so the lookup must run on the music argument and not on the current object. If that object has no sound yet, the search probably finds nothing and the method reports failure.

All four name versions return a bool saying whether every given name was found. For the start methods false means a fallback was used, and for the other two it means nothing happened. I prefer this to a log message because the caller decides how serious a wrong name is. The index methods stay void. The mode name is optional and null stands for mode 0, matching the existing default, and it does not count as a failed lookup.

With the same three sections, Play("loop") resolves to 1, calls seadMusicPlayFrom with section 1 and mode 0, and returns true. Play("lop") starts section 0 and returns false. JumpTo("loop", 4) passes section 1, bar 4, beat 0 and unit 0 and returns true, while JumpTo("lop", 4) makes no jump call and returns false. After an extra section goes in front, Play("loop") resolves to 2 and still starts the loop.

Existing calls must bind as before. The new versions all require a string for the section, so the GUI controller's plain Play() can only match the index version, and SetNextMusic with just a music argument does likewise. An integer never converts to a string, so Play(0) and JumpTo(1, 4) are not ambiguous either. The header comment of the class should mention names as well, as it is the first thing a reader meets.

A test should pin down the index passed to the native call for the first, middle and last section, and for a repeated name. It should cover an unknown section, an unknown mode with a known section, and an omitted mode for both start methods. For JumpTo and SetNextMusic it should assert that an unknown name makes no native jump or link call. A final case should use two pieces with the same names in different orders, to show that SetNextMusic resolves against the next piece.

@@ -2,7 +2,8 @@
  * Adds music control to SeadSound for the same bank and soundNumber: starting at a section and
  * mode, scheduling or jumping to sections, switching and blending modes, setting layer volumes,
  * and reading timing and structure back. Every call goes through hsound_, the handle written by
- * the most recent sound creation, so all methods act on the latest sound.
+ * the most recent sound creation, so all methods act on the latest sound. Sections and modes are
+ * given by index or, in the overloads that take a string, by name.
  */
 using UnityEngine;
 using System.Text;
@@ -48,6 +49,18 @@
         SEAD.API.seadMusicPlayFrom(hsound_, sectionIndex, modeIndex, fadeTime, seekTime);
     }
     /// <summary>
+    /// Play by name. The names are looked up in the newly created sound, and a null modeName means
+    /// mode 0. An unknown name falls back to index 0 and makes the result false.
+    /// </summary>
+    public bool Play(string sectionName, string modeName = null, float fadeTime = 0f, float seekTime = 0f)
+    {
+        SEAD.API.seadBankCreateSound(hbank_, ref hsound_, soundNumber, SEAD.SEAD_SOUND_PORT.AUTO);
+        int sectionIndex = FindSectionIndex(sectionName);
+        int modeIndex = modeName == null ? 0 : FindModeIndex(modeName);
+        SEAD.API.seadMusicPlayFrom(hsound_, System.Math.Max(sectionIndex, 0), System.Math.Max(modeIndex, 0), fadeTime, seekTime);
+        return sectionIndex >= 0 && modeIndex >= 0;
+    }
+    /// <summary>
     /// Like Play, but the start point is given as bar, beat and unit within sectionIndex, and the
     /// fade is given in musical time. The native call takes the section and mode after the timing
     /// arguments.
@@ -58,6 +71,17 @@
         SEAD.API.seadMusicPlayFromTiming(hsound_, bar, beat, unit, fadeMusicalTime, sectionIndex, modeIndex);
     }
     /// <summary>
+    /// PlayFrom by name, with the same lookup, fallback and result as Play by name.
+    /// </summary>
+    public bool PlayFrom(string sectionName, int bar, int beat = 0, int unit = 0, float fadeMusicalTime = 0f, string modeName = null)
+    {
+        SEAD.API.seadBankCreateSound(hbank_, ref hsound_, soundNumber, SEAD.SEAD_SOUND_PORT.AUTO);
+        int sectionIndex = FindSectionIndex(sectionName);
+        int modeIndex = modeName == null ? 0 : FindModeIndex(modeName);
+        SEAD.API.seadMusicPlayFromTiming(hsound_, bar, beat, unit, fadeMusicalTime, System.Math.Max(sectionIndex, 0), System.Math.Max(modeIndex, 0));
+        return sectionIndex >= 0 && modeIndex >= 0;
+    }
+    /// <summary>
     /// Queues a section for the current sound by index. The string overload below does the same by
     /// name.
     /// </summary>
@@ -85,6 +109,19 @@
     {
         SEAD.API.seadMusicJumpTo(hsound_, sectionIndex, bar, beat, unit);
     }
+    /// <summary>
+    /// JumpTo by name. Returns false and does not jump when the section is unknown.
+    /// </summary>
+    public bool JumpTo(string sectionName, int bar, int beat = 0, int unit = 0)
+    {
+        int sectionIndex = FindSectionIndex(sectionName);
+        if (sectionIndex < 0)
+        {
+            return false;
+        }
+        JumpTo(sectionIndex, bar, beat, unit);
+        return true;
+    }
     public void SyncTo(int sectionIndex, float fadeInTime = 0.5f)
     {
         SEAD.API.seadMusicSyncTo(hsound_, sectionIndex, fadeInTime);
@@ -101,6 +138,21 @@
     {
         SEAD.API.seadMusicSetNextMusic(hsound_, music.hsound_, sectionIndex, modeIndex);
     }
+    /// <summary>
+    /// SetNextMusic by name. The names are those of the music argument, and a null modeName means
+    /// mode 0. Returns false and links nothing when a name is unknown.
+    /// </summary>
+    public bool SetNextMusic(SeadMusic music, string sectionName, string modeName = null)
+    {
+        int sectionIndex = music.FindSectionIndex(sectionName);
+        int modeIndex = modeName == null ? 0 : music.FindModeIndex(modeName);
+        if (sectionIndex < 0 || modeIndex < 0)
+        {
+            return false;
+        }
+        SetNextMusic(music, sectionIndex, modeIndex);
+        return true;
+    }
     public void SetMode(int modeIndex)
     {
         SEAD.API.seadMusicSetMode(hsound_, modeIndex);
@@ -120,6 +172,38 @@
     public void SetLayerVolume(int index, float volume, float fadeTime = 0f)
     {
         SEAD.API.seadMusicSetLayerVolume(hsound_, index, volume, fadeTime);
+    }
+    /// <summary>
+    /// Returns the index of the first section of the current sound with exactly this name, or -1.
+    /// </summary>
+    public int FindSectionIndex(string sectionName)
+    {
+        int numSections = NumSections;
+        for (int i = 0; i < numSections; ++i)
+        {
+            StringBuilder sb = new StringBuilder(16);
+            if (SEAD.API.seadGetSectionName(hsound_, sb, i) >= 0 && sb.ToString() == sectionName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index of the first mode of the current sound with exactly this name, or -1.
+    /// </summary>
+    public int FindModeIndex(string modeName)
+    {
+        int numModes = NumModes;
+        for (int i = 0; i < numModes; ++i)
+        {
+            StringBuilder sb = new StringBuilder(16);
+            if (SEAD.API.seadGetModeName(hsound_, sb, i) >= 0 && sb.ToString() == modeName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Returns the name the library writes into a StringBuilder created with capacity 16. When the
